When a campaign node's prefab carries neither the level nor the treasure component, every node after it on the map is addressed one place off. Unlock refreshes, treasure openings and intro reveals then hit the wrong node or fail on the last one, and the unusable object is left loose in the scene. Each config index should always reach its own node. An unusable node should leave its location empty, leave no object behind and log an error naming the node. Refreshing, opening or revealing an index that has no node on the map should simply do nothing.

The map keeps its instances in mapNodes, a plain list, and every later call treats a config node index as a position in that list. That only holds while each pass of the build loop appends exactly one entry. The loop has a branch where it does not: when the instance has neither CampaignLevelNodeUI nor CampaignTreasureNodeUI, it hits continue before both SetParent and mapNodes.Add. The comment there even admits that later indices stop matching, so this is a known weakness and not a subtle one.

The cause is that position in the list stands in for identity. Nothing records which config index an entry came from, so one missing entry silently shifts everything after it. The nodes before the gap still work, which makes the symptom confusing: the first part of a campaign behaves, and the rest refreshes or opens its neighbour.

A concrete case helps. Take four config nodes: a level at 0, a prefab with neither component at 1, a treasure at 2 and a level at 3. Today mapNodes ends up with three entries, holding nodes 0, 2 and 3 at positions 0, 1 and 2. OpenTreasure(2) reads position 2, which is the level from node 3, finds no treasure component and finishes at once. The treasure never plays its animation, and nothing signals that anything went wrong.

Unlocking goes wrong on the same data. OnNodeUnlocked(3) checks that 2 is positive and below the count of 3, then refreshes position 2, which is really node 3. The second check, 3 below 3, is false, so nothing else happens and the treasure at node 2 is never refreshed. RevealTreasure(3) is harsher still, since it indexes the list without a bound and throws an out-of-range exception.

I want the index to be the key, so mapNodes becomes a dictionary from config index to placed node. In the example it holds keys 0, 2 and 3. OpenTreasure(2) then finds the treasure and waits for its animation, OnNodeUnlocked(3) refreshes nodes 2 and 3, and RevealTreasure(3) finds a level and does nothing. The gap at 1 is simply an absent key.

The alternative closest to the present code is to keep the list and append a null for the skipped node. That restores the alignment, but every lookup then needs both a bounds check and a null check, and OpenTreasure and RevealTreasure have neither today. With TryGetValue a gap, an index past the end and a negative index are all the same miss, so a single test covers them. It also cannot drift again if someone later adds another reason to skip a node.

Another option is to use a default prefab whenever the chosen one has no usable component. That would fill the location, but it would hide a broken prefab behind something that looks fine, and it still relies on the defaults being correct. I prefer a visible gap and an error, with the rest of the map working properly.

As the value in the dictionary I use a small private class, PlacedNode, which looks up the two components once when it is built. The loop needs both to decide how to set the node up, and the refresh and treasure calls need them again later, so holding them together avoids asking the game object each time. It also lets the loop ask whether the node is usable before it commits to either branch, which flattens the nested else.

There is one subtlety with a prefab that carries both components. Today the loop and the refresh treat it as a level, while OpenTreasure and RevealTreasure still find the treasure component and use it. Because PlacedNode stores whatever is there and does not force a single kind, both habits survive: the level is tested first in setup and refresh, and the treasure calls look only at the treasure field.

The unusable instance needs handling too. At present it has already been instantiated when the loop skips it, and with no parent it stays loose in the scene. I destroy it in that branch and log through BLLogger.LogError, giving the config index and node.prefabName so that whoever maintains the data can find the culprit. I check the instance instead of the prefab asset, because the present code does so as well, and a component attached during Awake would otherwise be missed.

Level numbers stay as they are. levelNumber still advances only in the level branch, so in the example node 0 gets 1 and node 3 gets 2, both today and afterwards. A level whose prefab is unusable takes no number, exactly as now. Whether it should is a separate question, and answering it here would change the labels players see.

OnNodeUnlocked needs care, because its bounds use mapNodes.Count. Once the dictionary can have gaps, the count says nothing about the highest index: in the example it is 3 while key 3 exists, so keeping the check would wrongly skip the last node. Both count checks therefore go, and RefreshNodeVisuals returns quietly on a miss. The test that index minus one is positive remains, so unlocking index 1 still refreshes only node 1.

For callers the method signatures are the same. CampaignPage waits on OpenTreasure through StartCoroutine, and an index with no node now makes that wait end at once where it could throw before; an exception there would probably leave the waiting coroutine stuck. The quieter result applies to all three calls, and the error logged during the build is what points at a bad prefab. The descriptions of mapNodes, OnNodeUnlocked and OpenTreasure have to say this, since the old wording would be incomplete or false.

A test should build a map from the four-node example and check that OpenTreasure(2) runs the treasure's opening, that OnNodeUnlocked(3) refreshes nodes 2 and 3, and that the level numbers are 1 and 2. It should also confirm that location 1 has gained no child and that, a frame later, the unusable instance is gone, because Destroy only takes effect at the end of the frame. Calling the three methods with index 1 and with index 4 should not throw, and the only node touched should be node 3, which OnNodeUnlocked(4) refreshes as the one before. A map with only usable prefabs should behave just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds the campaign map. Each config node gets a prefab instance placed under the matching
  * nodeLocations entry. Level prefabs get sequential level numbers and forward taps to the page,
- * and treasure prefabs get their own init. mapNodes lists the instances in config order, and the
- * later refresh and treasure calls index it with config node indices. Treasure locations are moved
- * to the end of their sibling order once all nodes are placed.
+ * and treasure prefabs get their own init. mapNodes holds the placed nodes by config node index, and
+ * the later refresh and treasure calls look them up by that index. A node whose prefab cannot be
+ * used leaves its location empty and has no entry. Treasure locations are moved to the end of their
+ * sibling order once all nodes are placed.
  */
 using System;
 using System.Collections;
@@ -12,18 +13,34 @@
 
 public class CampaignMap : MonoBehaviour
 {
+    /// <summary>
+    /// The UI components found on a node placed on the map. A prefab that carries both counts as a
+    /// level when it is set up and refreshed.
+    /// </summary>
+    private class PlacedNode
+    {
+        public readonly CampaignLevelNodeUI level;
+        public readonly CampaignTreasureNodeUI treasure;
+
+        public PlacedNode(GameObject go)
+        {
+            level = go.GetComponent<CampaignLevelNodeUI>();
+            treasure = go.GetComponent<CampaignTreasureNodeUI>();
+        }
+    }
+
     [SerializeField] public List<GameObject> nodeLocations;
     [SerializeField] private GameObject defaultLevelPrefab;
     [SerializeField] private GameObject defaultTreasurePrefab;
 
-    private List<GameObject> mapNodes;
+    private Dictionary<int, PlacedNode> mapNodes;
     private CampaignPage parent;
 
     public void Init(CampaignPage page)
     {
         parent = page;
 
-        mapNodes = new List<GameObject>();
+        mapNodes = new Dictionary<int, PlacedNode>();
         List<GameObject> treasureNodes = new List<GameObject>();
         CampaignProgress progress = GameManager.Instance.userData.User.campaignProgress.GetProgressForCampaign(parent.campaign.campaignId);
         // levelNumber counts only level nodes, so treasure nodes don't take a number. Levels,
@@ -57,33 +74,32 @@
 
             GameObject go = Instantiate(nodePrefab);
 
-            CampaignLevelNodeUI uiNode = go.GetComponent<CampaignLevelNodeUI>();
-            if (uiNode != null)
+            PlacedNode placed = new PlacedNode(go);
+            if (placed.level == null && placed.treasure == null)
             {
-                uiNode.Init(i, levelNumber, progress);
-                uiNode.tapAction = (index => { page.OnNodeTapped(index); });
+                // The location stays empty and the index gets no entry, so the other nodes keep
+                // their own config indices.
+                BLLogger.LogError("campaign node " + i + " has no level or treasure component on prefab " + node.prefabName);
+                Destroy(go);
+                continue;
+            }
+
+            if (placed.level != null)
+            {
+                placed.level.Init(i, levelNumber, progress);
+                placed.level.tapAction = (index => { page.OnNodeTapped(index); });
                 levelNumber++;
             }
             else
             {
-                CampaignTreasureNodeUI treasureNode = go.GetComponent<CampaignTreasureNodeUI>();
-                if (treasureNode != null)
-                {
-                    treasureNode.Init(i, progress);
-                    // The location object is stored, not the instance, so the whole slot is moved
-                    // in the sibling order later.
-                    treasureNodes.Add(nodeLocations[i]);
-                }
-                else
-                {
-                    // A prefab with neither component is not parented or added to mapNodes, so
-                    // later mapNodes indices no longer match config indices.
-                    continue;
-                }
+                placed.treasure.Init(i, progress);
+                // The location object is stored, not the instance, so the whole slot is moved
+                // in the sibling order later.
+                treasureNodes.Add(nodeLocations[i]);
             }
 
             go.transform.SetParent(nodeLocations[i].transform, false);
-            mapNodes.Add(go);
+            mapNodes.Add(i, placed);
         }
 
         // make sure the treasure nodes are above the path
@@ -96,57 +112,57 @@
 
     /// <summary>
     /// Refreshes the unlocked node and the one before it. Index 3 refreshes 2 and 3, while index 1
-    /// refreshes only 1 because the check needs index - 1 &gt; 0.
+    /// refreshes only 1 because the check needs index - 1 &gt; 0. An index with no node on the map
+    /// is skipped.
     /// </summary>
     public void OnNodeUnlocked(int index)
     {
         // it is positive so that the lock sprite can de-render if it was obscured by the path
-        if (index - 1 > 0 && index - 1 < mapNodes.Count)
+        if (index - 1 > 0)
         {
             RefreshNodeVisuals(index - 1);
         }
 
-        if (index < mapNodes.Count)
-        {
-            RefreshNodeVisuals(index);
-        }
+        RefreshNodeVisuals(index);
     }
 
     private void RefreshNodeVisuals(int index)
     {
-        CampaignLevelNodeUI levelNode = mapNodes[index].GetComponent<CampaignLevelNodeUI>();
-        if (levelNode != null)
+        PlacedNode node;
+        if (!mapNodes.TryGetValue(index, out node))
         {
-            levelNode.Refresh();
+            return;
         }
-        else
+
+        if (node.level != null)
         {
-            CampaignTreasureNodeUI treasureNode = mapNodes[index].GetComponent<CampaignTreasureNodeUI>();
-            if (treasureNode != null)
-            {
-                treasureNode.Refresh();
-            }
+            node.level.Refresh();
+        }
+        else if (node.treasure != null)
+        {
+            node.treasure.Refresh();
         }
     }
 
     /// <summary>
-    /// Waits for the treasure's open animation. For a non-treasure node it finishes at once.
+    /// Waits for the treasure's open animation. For a non-treasure node, or an index with no node on
+    /// the map, it finishes at once.
     /// </summary>
     public IEnumerator OpenTreasure(int index)
     {
-        CampaignTreasureNodeUI treasure = mapNodes[index].GetComponent<CampaignTreasureNodeUI>();
-        if (treasure != null)
+        PlacedNode node;
+        if (mapNodes.TryGetValue(index, out node) && node.treasure != null)
         {
-            yield return StartCoroutine(treasure.OnOpenTreasure());
+            yield return StartCoroutine(node.treasure.OnOpenTreasure());
         }
     }
 
     public void RevealTreasure(int index)
     {
-        CampaignTreasureNodeUI treasure = mapNodes[index].GetComponent<CampaignTreasureNodeUI>();
-        if (treasure != null)
+        PlacedNode node;
+        if (mapNodes.TryGetValue(index, out node) && node.treasure != null)
         {
-            treasure.RevealForIntro();
+            node.treasure.RevealForIntro();
         }
     }
 }
